The world map's layout is spelled out as loose numbers in several places of the scene builder. The level count of 30 appears as the prefab loop bound, as `_maxLVLDesign`, and hidden inside the camera's `-29 * LevelSpacing`. The world entries are typed by hand as 0, 10 and 20. Level x positions are computed in two different ways.

Adding or removing a level, or regrouping worlds, means finding and changing every one of these by hand. Missing one silently leaves the camera, map manager and registered prefabs disagreeing.

The level count, the levels per world and the level position should each be stated once, with everything else following from them. The scene built today must stay exactly the same.

The scene builder sets up the world map in three separate spots, and each one carries its own copy of the level layout. `RegisterPrefabs` loops `n` from 1 to 30 and places each level at `-(n - 1) * LevelSpacing`. `Build` gives the camera controller `_minScroll = -29 * LevelSpacing` and `_maxScroll = 0`. It also hands the `WorlMapManager` three entries from `World(0)`, `World(10)` and `World(20)`, plus `_maxLVLDesign = 30`.

The comments next to these lines insist that they agree: the scroll range "spans exactly the registered levels", and `_maxLVLDesign` "matches the 30 level prefabs". Nothing in the code enforces that agreement. The 29 in the camera line is the 30 minus one, worked out by hand. The 10 and 20 are a world size of ten that is never named. The level position formula is written once in the prefab loop and again, in a folded form, in the camera line.

Suppose someone lowers the prefab loop to 25 levels. The camera would still scroll to -5800, five empty slots past the last island. The map manager would still think 30 levels are designed. Prefabs for levels 26 to 30 would not exist. Nothing fails at build time. The mismatch only shows up when the map is scrolled or a missing level is loaded.

The cure is to state the three facts once. I plan to add two public constants next to `LevelSpacing`. `LevelCount` is 30, and `LevelsPerWorld` is 10. I also plan a public static `LevelX(int level)` that returns `-(level - 1) * LevelSpacing`.

I make these public, like `LevelSpacing` already is, because the world map test computes level positions with the same formula over `Enumerable.Range(1, 30)`. It could move to these names later. Adding public members is compatible. `LevelSpacing` keeps its name, value and meaning, so that test line still compiles and computes the same positions.

With those in place, the camera's range becomes `LevelX(LevelCount)` to `LevelX(1)`. For the current numbers that is -(30 - 1) * 200 = -5800 and -(0) * 200 = 0, the same two values as today. `-29 * LevelSpacing` is a float, and `LevelX` also returns a float, so `_minScroll` receives the same type.

`_maxScroll` was set from the integer literal 0. Since `_minScroll` already takes a float expression, the two fields are probably both floats. If so, `LevelX(1)` assigns cleanly and gives positive zero. That is worth a glance when compiling, but I expect no surprise.

The world entries come from a small `Worlds()` helper. It computes how many worlds are needed as the ceiling of `LevelCount / LevelsPerWorld`, written as `(LevelCount + LevelsPerWorld - 1) / LevelsPerWorld`. It then calls the existing `World` for each `w * LevelsPerWorld`. With 30 and 10 that is 39 / 10 = 3 entries with beginLVL 0, 10 and 20, the same array as today.

I round up rather than down on purpose. With 25 levels, truncating would give only two worlds and strand levels 20 to 24 with no world entry. Rounding up gives a partly filled third world starting at 20, which I believe is what the map expects. `World(int)` itself stays as it is, still setting only `beginLVL`.

I also considered listing the beginLVL values in a constant array instead of deriving them. That would again leave the level count and the world split free to drift apart, which is the very problem here. Deriving them keeps a single source. It also leaves room for uneven worlds later, if one is ever designed, by replacing `Worlds()` alone.

While moving these lines, I want `Build` to read as a sequence of scene parts rather than one long block. The camera setup moves into `BuildCamera()`, which returns the camera object. `Build` still needs that object to attach `CameraControl` after the world character exists. The map manager setup moves into `BuildWorldMap()`.

Order matters here, because `Build` promises that `Engine.Play` only runs after everything is set up. Objects are also created in a fixed sequence. The order stays the same: GameManagement, then the camera with its controller, then the WorldMap with `TileInterface` and `WorlMapManager`, then the character, then `CameraControl` on the camera, then the sun. The camera's position, rotation, orthographic size and the other scroll settings (`_speedScroll` 20, `_limitScroll` 200, `_acleScroll` 1, `targetMax`) move over unchanged.

On the prefab side, the body of the level loop becomes `RegisterLevel(n)`, and the loop runs to `LevelCount`. The level's position now comes from `LevelX(n)`, so the prefab and the camera share the formula. Level 1 lands at 0 and level 30 at -5800, as before.

Everything else in the level prefab is kept as is. Each level still gets the `WorldMapModle` with its level number and the `LevelNumber`-tagged Island child. Even levels still get `WorldTeleport02` and odd ones `WorldTeleport`. The 150-unit box collider and the mesh renderer are kept too. The resource path stays `WorldMap/Prefabs/World01/Level` + n, because loading code elsewhere probably builds that exact string, and it is no place to regroup folders. Character and sprite registration below the loop is left untouched.

Comments that cite numbers need updating so they stay true. The camera comment now names `LevelX(LevelCount)` and `LevelX(1)` with their current values of -5800 and 0. The world map comment now says the entries and `_maxLVLDesign` follow from `LevelCount` and `LevelsPerWorld`. The "same spacing as the camera's scroll range" remark now points at `LevelX`. The `LevelSpacing` summary already describes level 1 at 0 and level 30 at -5800, and that remains correct.

A test should pin down the agreement the old comments only promised. The camera controller's `_minScroll` should equal `Scene.LevelX(Scene.LevelCount)` and `_maxScroll` should equal `Scene.LevelX(1)`. `_maxLVLDesign` should equal `LevelCount`. The beginLVL values should be 0, 10 and 20. Resources should hold `Level1` through `Level30` with each level's x equal to `LevelX(n)`.

It would also help to check the current absolute numbers once: -5800, 0 and three worlds. That way the refactor shows it kept the built scene identical, rather than only consistent with itself.

@@ -8,11 +8,30 @@
     /// </summary>
     public const float LevelSpacing = 200;
     /// <summary>
+    /// Level prefabs are registered for levels 1 to LevelCount, and the world map and the camera's
+    /// scroll range are sized to the same count.
+    /// </summary>
+    public const int LevelCount = 30;
+    /// <summary>
+    /// Each world entry starts LevelsPerWorld levels after the previous one, so 30 levels give
+    /// entries with beginLVL 0, 10 and 20.
+    /// </summary>
+    public const int LevelsPerWorld = 10;
+    /// <summary>
     /// Character prefabs and sprites are registered for 15 characters with 6 skins each, 90 models
     /// in all.
     /// </summary>
     public const int CharacterCount = 15;
     public const int SkinCount = 6;
+
+    /// <summary>
+    /// The x of level n, the one place the spacing is applied: LevelX(1) is 0 and
+    /// LevelX(LevelCount) is -5800.
+    /// </summary>
+    public static float LevelX(int level)
+    {
+        return -(level - 1) * LevelSpacing;
+    }
 
     public static void Build()
     {
@@ -24,7 +43,32 @@
 
         new GameObject("GameManagement").AddComponent<GameManagement>();
 
-        // The camera looks down -z (turned 180 degrees), so higher levels, at lower x, lie to the right.
+        // The camera comes before the map, as before; its object is kept for CameraControl below.
+        var cameraObject = BuildCamera();
+        BuildWorldMap();
+
+        var character = new GameObject("WorldCharacter");
+        character.AddComponent<WorldCharacter>();
+        cameraObject.AddComponent<CameraControl>().Target = character.transform;
+
+        var sun = new GameObject("Sun");
+        sun.transform.position = new Vector3(150, 500, 0);
+        sun.AddComponent<FollowMainCamera>().SpeedRotate = 30;
+
+        BuildMenu();
+
+        new GameObject("TouchArea").AddComponent<TouchEventDetect>();
+        new GameObject("Player").AddComponent<PlayerDragControl>();
+
+        Engine.Play();
+    }
+
+    /// <summary>
+    /// The camera looks down -z (turned 180 degrees), so higher levels, at lower x, lie to the
+    /// right. Its scroll range runs from the last level's x to the first's.
+    /// </summary>
+    static GameObject BuildCamera()
+    {
         var cameraObject = new GameObject("Main Camera");
         cameraObject.tag = "MainCamera";
         cameraObject.transform.position = new Vector3(0, 0, 500);
@@ -33,37 +77,29 @@
         // tall, one unit per pixel.
         cameraObject.AddComponent<Camera>().orthographicSize = Screen.height / 2f;
         var cameraController = cameraObject.AddComponent<CameraController>();
-        // -29 * 200 = -5800 is the x of level 30 and 0 that of level 1, so the scroll range spans
-        // exactly the registered levels.
-        cameraController._minScroll = -29 * LevelSpacing;
-        cameraController._maxScroll = 0;
+        // LevelX(LevelCount) = -5800 is the x of level 30 and LevelX(1) = 0 that of level 1, so
+        // the scroll range spans exactly the registered levels.
+        cameraController._minScroll = LevelX(LevelCount);
+        cameraController._maxScroll = LevelX(1);
         cameraController._speedScroll = 20;
         cameraController._limitScroll = 200;
         cameraController._acleScroll = 1;
         cameraController.targetMax = true;
-
+        return cameraObject;
+    }
+
+    /// <summary>
+    /// The map's world entries and _maxLVLDesign follow from LevelCount and LevelsPerWorld, the
+    /// same count RegisterPrefabs registers level prefabs for.
+    /// </summary>
+    static void BuildWorldMap()
+    {
         var map = new GameObject("WorldMap");
         map.AddComponent<Tile.TileInterface>();
         var mapManager = map.AddComponent<WorlMapManager>();
-        // Three world entries with beginLVL 0, 10 and 20; _maxLVLDesign 30 matches the 30 level
-        // prefabs registered in RegisterPrefabs.
-        mapManager.beginWorldLVL = new[] { World(0), World(10), World(20) };
-        mapManager._maxLVLDesign = 30;
-
-        var character = new GameObject("WorldCharacter");
-        character.AddComponent<WorldCharacter>();
-        cameraObject.AddComponent<CameraControl>().Target = character.transform;
-
-        var sun = new GameObject("Sun");
-        sun.transform.position = new Vector3(150, 500, 0);
-        sun.AddComponent<FollowMainCamera>().SpeedRotate = 30;
-
-        BuildMenu();
-
-        new GameObject("TouchArea").AddComponent<TouchEventDetect>();
-        new GameObject("Player").AddComponent<PlayerDragControl>();
-
-        Engine.Play();
+        // With 30 levels and 10 per world: three entries with beginLVL 0, 10 and 20.
+        mapManager.beginWorldLVL = Worlds();
+        mapManager._maxLVLDesign = LevelCount;
     }
 
     /// <summary>
@@ -256,32 +292,52 @@
         return group;
     }
 
+    /// <summary>
+    /// One entry per world, each starting LevelsPerWorld levels after the last. The count rounds
+    /// up, so a partly filled last world still gets an entry: 30 levels give 0, 10 and 20, and 25
+    /// levels would also give 0, 10 and 20.
+    /// </summary>
+    static WorlMapManager.VarWorldList[] Worlds()
+    {
+        int count = (LevelCount + LevelsPerWorld - 1) / LevelsPerWorld;
+        var worlds = new WorlMapManager.VarWorldList[count];
+        for (int w = 0; w < count; w++) worlds[w] = World(w * LevelsPerWorld);
+        return worlds;
+    }
+
     static WorlMapManager.VarWorldList World(int beginLVL)
     {
         // Only beginLVL is set; other fields keep their defaults.
         return new WorlMapManager.VarWorldList { beginLVL = beginLVL };
     }
 
+    /// <summary>
+    /// Builds level n at LevelX(n) with its island, tagged LevelNumber, and registers it under
+    /// WorldMap/Prefabs/World01/Level + n.
+    /// </summary>
+    static void RegisterLevel(int n)
+    {
+        var level = new GameObject("Level" + n);
+        // Same spacing as the camera's scroll range, both through LevelX.
+        level.transform.position = new Vector3(LevelX(n), 0, 0);
+        level.AddComponent<WorldMapModle>().level = n;
+        var island = new GameObject("Island");
+        island.tag = "LevelNumber";
+        island.transform.SetParent(level.transform, false);
+        // Even levels get WorldTeleport02, odd ones WorldTeleport.
+        if (n % 2 == 0) island.AddComponent<Tile.WorldTeleport02>(); else island.AddComponent<Tile.WorldTeleport>();
+        // A 150-unit cube collider on the island, which is tagged LevelNumber.
+        island.AddComponent<BoxCollider>().size = new Vector3(150, 150, 150);
+        island.AddComponent<MeshRenderer>();
+        Engine.Prefab(level);
+        Resources.Register("WorldMap/Prefabs/World01/Level" + n, level);
+    }
+
     static void RegisterPrefabs()
     {
-        for (int n = 1; n <= 30; n++)
-        {
-            var level = new GameObject("Level" + n);
-            // Same spacing as the camera's scroll range.
-            level.transform.position = new Vector3(-(n - 1) * LevelSpacing, 0, 0);
-            level.AddComponent<WorldMapModle>().level = n;
-            var island = new GameObject("Island");
-            island.tag = "LevelNumber";
-            island.transform.SetParent(level.transform, false);
-            // Even levels get WorldTeleport02, odd ones WorldTeleport.
-            if (n % 2 == 0) island.AddComponent<Tile.WorldTeleport02>(); else island.AddComponent<Tile.WorldTeleport>();
-            // A 150-unit cube collider on the island, which is tagged LevelNumber.
-            island.AddComponent<BoxCollider>().size = new Vector3(150, 150, 150);
-            island.AddComponent<MeshRenderer>();
-            Engine.Prefab(level);
-            // Each level is registered under WorldMap/Prefabs/World01/Level1 to Level30.
-            Resources.Register("WorldMap/Prefabs/World01/Level" + n, level);
-        }
+        // Each level is registered under WorldMap/Prefabs/World01/Level1 to Level30, matching the
+        // camera's scroll range and the map's _maxLVLDesign.
+        for (int n = 1; n <= LevelCount; n++) RegisterLevel(n);
         for (int i = 1; i <= CharacterCount; i++)
             for (int s = 1; s <= SkinCount; s++)
             {
